Reading a BOOLEAN from XML text accepts only "true" and "false", yet XML Schema also allows "1" and "0" for the same values, so valid documents are refused. XML decoding should accept both digits, while XER decoding stays as strict as today.

decodeXML has no rules of its own: it passes its text and attributes straight to decodeXER. The header comment states the result, that text decoding takes only "true" or "false" after trimming. That vocabulary is too narrow for XML, because the XML Schema boolean type has four lexical forms: "true", "false", "1" and "0". A peer that writes a digit produces a valid document that this type cannot read.

I want the two digits recognised in decodeXML, not in decodeXER. Widening decodeXER would be shorter, since decodeXML delegates to it, but it would also loosen XER, where the digits are not part of the notation. Handling the digits first and delegating everything else keeps the word matching and the refusal of bad text in one place. No switch is needed, because the extra forms only turn input that is refused now into a value.

Take the text "1". At present it reaches decodeXER, matches neither word and is refused; afterwards value becomes true and the method returns. With " 0\n", trimming leaves "0", so value becomes false instead of the text being refused. "true" matches neither digit and still goes to decodeXER with its original text and attributes. So do "01", "2" and an empty string, which remain invalid. I trim with the Java string helper, so that whitespace around a digit is forgiven just as it is around the words.

The header comment has to change too, since its claim would no longer hold for XML. Tests should pin down "1" and "0" through decodeXML, with and without surrounding whitespace, starting each time from an instance holding the opposite value so that the assignment is really observed. They should also check that "2" still fails there, and that decodeXER continues to refuse both digits. It is worth checking whether any subclass overrides decodeXER and relies on seeing every XML text, because the digits no longer reach it; I think that is unlikely.

@@ -2,8 +2,8 @@
  * Holds one BOOLEAN and converts it to and from BER (buffer or stream), PER (one bit), XER/XML
  * text and JSON. BER content is one octet: 0 for false, and a shared, configurable nonzero byte
  * for true. The tag, the shared TRUE/FALSE instances and that byte are static and set in the
- * static constructor, so setTrueEncodedByte affects every instance. Text decoding accepts only
- * "true" or "false" after trimming.
+ * static constructor, so setTrueEncodedByte affects every instance. Text decoding trims first;
+ * XER then accepts only "true" or "false", and XML also accepts the XML Schema forms "1" and "0".
  */
 using System;
 using System.Runtime.Serialization;
@@ -193,6 +193,19 @@
 
 		public override void decodeXML(string text, string attributes)
 		{
+			// XML Schema allows "1" and "0" besides the two words. Only the digits are handled
+			// here, so XER stays strict, and all other text is left to decodeXER.
+			string trimmed = java.lang.String.instancehelper_trim(text);
+			if (trimmed == "1")
+			{
+				value = true;
+				return;
+			}
+			if (trimmed == "0")
+			{
+				value = false;
+				return;
+			}
 			decodeXER(text, attributes);
 		}
 
